In a level, only lowercase w, a, s and d move the player. With Caps Lock on, or with Shift held, the letters come in as capitals and nothing happens. The arrow keys, which most players reach for first, do nothing at all. A player can easily think the game has frozen.

The wanted outcome is that w, a, s and d move the player in either case. The four arrow keys should also move one cell up, left, down and right. Walls must still block every move, and reaching the exit must still win and close the level as it does now.

Movement lives entirely in frmPrincipal_KeyPress. It starts from the player's column and row in jx and jy and switches on e.KeyChar against the four lowercase letters. Then it looks up laberinto at the new position, refuses the move if that cell's Movimiento is -1, and otherwise stores the position, calls Invalidate and checks whether the cell's Tipo is "S" to set resultado and Close. The match is exact. A capital letter falls through the switch, the target stays the player's own cell, and the form repaints with the player unmoved.

Two separate things stop input from working today. Capital letters are the first: KeyPress delivers the character as typed, so Caps Lock or Shift gives 'W', 'A', 'S' and 'D', and none of these match. The arrow keys are the second: they never produce a KeyPress event at all, because they are not character keys. Fixing the case alone would leave arrows dead, so both need handling.

For the letters, the simplest change is to fold the character with char.ToLowerInvariant before the switch. I use the invariant form so the player's culture cannot change how these four ASCII letters map. The existing cases then serve both cases unchanged. The capital 'S' that now means "down" has no tie to the "S" exit tile. That comparison is on Casilla.Tipo, not on the key.

For the arrows, one option is a KeyDown handler. It would have to be wired up in the designer or the constructor, and arrow keys on a form are often taken for focus navigation before KeyDown sees them. Overriding ProcessCmdKey gets the keys first, on any form, without touching the designer code. I return true for the four arrows so the framework does not also act on them. Every other key goes to base.ProcessCmdKey, so the letter keys still arrive at KeyPress as before. The match is on the bare key value, so Shift+Up and similar combinations are left alone. That seems right for a plain grid game.

Two input paths now need the same wall check, position update, repaint and exit check. So I move the tail of the current handler into a private Mover(dx, dy). It adds the offsets to jx and jy and then does exactly what the handler did before: return on Movimiento -1, assign, Invalidate, and set resultado and Close on "S". Keeping this logic in one place means the arrows cannot drift from the letters in how walls or the exit behave. The doc comment on the KeyPress handler has to stop saying "Lowercase" and should mention the capitals. Mover gets its own short summary.

One small difference comes from the refactor. A key outside the switch no longer re-checks the player's own cell and calls Invalidate; it now does nothing. That has no visible effect, because the player's cell is never a wall and is never the exit while the form is open. Moving off the grid edge behaves as it did before, since Mover indexes laberinto with the same unchecked coordinates. That belongs to a separate change.

An example: the player stands at column 1, row 1, and the cell at column 1, row 0 is open. Today a 'W' keypress leaves jx = 1 and jy = 1, and an Up arrow press does nothing at all. With the change, either input calls Mover(0, -1), and jx = 1, jy = 0. If that cell were Movimiento -1, both would return early and the player would stay at (1, 1), the same as a lowercase 'w' today. If the cell were the "S" tile, resultado would become true and the form would close, whichever key was used.

A test should build a level from a file and raise KeyPress with 'D', then check the player moves right. It should also check that pressing into a wall still leaves resultado false. The callers and the existing tests probably drive the level with lowercase letters, and those paths are unchanged. For the arrows, a test can call ProcessCmdKey through a subclass or with a synthetic message. It should assert that it returns true and that walking onto the exit sets resultado.

@@ -37,6 +37,29 @@
             ClientSize = new Size(lado * laberinto.GetLength(0), lado * laberinto.GetLength(1));
         }
 
+        /// <summary>
+        /// The arrow keys move one cell like w, a, s, d. They never reach KeyPress, so they are taken here.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Up:
+                    Mover(0, -1);
+                    return true;
+                case Keys.Left:
+                    Mover(-1, 0);
+                    return true;
+                case Keys.Down:
+                    Mover(0, 1);
+                    return true;
+                case Keys.Right:
+                    Mover(1, 0);
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void frmPrincipal_Paint(object sender, PaintEventArgs e)
         {
             foreach (Casilla c in laberinto)
@@ -54,28 +77,36 @@
         }
 
         /// <summary>
-        /// Lowercase w, a, s, d move one cell, as on the title screen. A cell whose Movimiento is
-        /// -1 blocks the move; reaching S wins the level and closes it.
+        /// w, a, s, d move one cell, as on the title screen, in lowercase or capitals so that
+        /// Caps Lock or Shift does not stop the player. A cell whose Movimiento is -1 blocks the
+        /// move; reaching S wins the level and closes it.
         /// </summary>
         private void frmPrincipal_KeyPress(object sender, KeyPressEventArgs e)
         {
-            int nx = jx;
-            int ny = jy;
-            switch (e.KeyChar)
+            switch (char.ToLowerInvariant(e.KeyChar))
             {
                 case 'w':
-                    ny--;
+                    Mover(0, -1);
                     break;
                 case 'a':
-                    nx--;
+                    Mover(-1, 0);
                     break;
                 case 's':
-                    ny++;
+                    Mover(0, 1);
                     break;
                 case 'd':
-                    nx++;
+                    Mover(1, 0);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Moves the player dx columns and dy rows unless the target cell blocks it.
+        /// </summary>
+        private void Mover(int dx, int dy)
+        {
+            int nx = jx + dx;
+            int ny = jy + dy;
             if (laberinto[nx, ny].Movimiento == -1)
             {
                 return;
